When a pickup times out or is collected, the next one is rolled with no memory of the last, so it often reappears as the same kind on the same spot. Consecutive spawns should differ in kind and location where possible, with a scene-level switch to keep today's fully random behaviour.

showPup picks pupId with Random.Range over pupNames.Length and a location with Random.Range over posList.length. Each call is independent. Nothing records what the previous spawn was. With the three kinds the scene sets up and the five p1 to p5 spots, the exact same pickup in the exact same place comes back about one time in fifteen. The same spot alone repeats one time in five. Both cancelPup and a collection in OnTriggerEnter lead back to showPup after 5 seconds, so a repeat looks like the pickup never moved.

I want to remember the last kind index and the last location index. Rerolling in a loop until the value differs would work, but its running time is unbounded. Instead, when the roll hits the last value, I add an offset drawn from Random.Range(1, length) and wrap it with the modulo. Because the integer Range excludes its maximum, the offset never returns to the same index, and every other index stays equally likely. The behaviour sits behind a public varySpawns bool that defaults to true. A scene can turn it off and get back the current independent rolls. The existing fields callers assign, pupNames, nameSounds, sounds and pups, are untouched.

Edge cases: the stored indices start at -1, so the first spawn after Start is never biased away from index 0. When there is only one kind or one location, the length check skips the reroll, so there is no zero-width range and no forced change. pupId still indexes pupNames, nameSounds and the pups children exactly as before. A test should call showPup repeatedly and assert that neither the kind nor the position repeats back to back while varySpawns is true. It should also check that with a single location the pickup keeps showing there.

Example: the last spot was index 2 and the roll gives 2 again. Today the pickup reappears at p3. With the new lines, posId becomes (2 + r) % 5 for r in 1 to 4, which gives 3, 4, 0 or 1. Likewise, if the last kind was 1 (Shield) and the roll is 1, the new kind is (1 + r) % 3 for r in 1 or 2, so it is Damage or Health.

@@ -9,6 +9,8 @@
 	public GameObject glow;
 	public GameObject pups;
 	public Texture[] pupIcons;
+	// When true, a spawn avoids repeating the previous kind and location where there is a choice.
+	public bool varySpawns = true;
 	
 	private UnityScript.Lang.Array posList;
 	private GameObject pup;
@@ -20,6 +22,8 @@
 	private int pupId;
 	private string currentPup;
 	private GameObject icon;
+	private int lastPupId = -1;
+	private int lastPosId = -1;
 
 	public void Start () {
 		GameObject defsGo = GameObject.FindWithTag("setup");
@@ -93,7 +97,17 @@
 	public void showPup () {
 		// pupId indexes pupNames, nameSounds and the children of pups, so their orders must match.
 		pupId = Random.Range(0, pupNames.Length);
-		transform.position = (Vector3) posList[Random.Range(0, posList.length)];
+		// Repeats of the last kind or spot are rerolled among the others, if there are any.
+		if (varySpawns && pupNames.Length > 1 && pupId == lastPupId){
+			pupId = (pupId + Random.Range(1, pupNames.Length)) % pupNames.Length;
+		}
+		lastPupId = pupId;
+		int posId = Random.Range(0, posList.length);
+		if (varySpawns && posList.length > 1 && posId == lastPosId){
+			posId = (posId + Random.Range(1, posList.length)) % posList.length;
+		}
+		lastPosId = posId;
+		transform.position = (Vector3) posList[posId];
 		int n = 0;
 		foreach (Transform kind in pups.transform){
 			if (n == pupId) pup = kind.gameObject;
